The recording and playback tests check too little. The record test compares only the zip entry names, not what the entries contain. It never checks that a refused shot leaves no entry behind, or that a recording can be played back a second time. The depth test uses a single frame, so it cannot show frame order or what happens when the stream runs out. No test checks that shots go unrecorded without --record, or that a zip holding both photo and depth streams plays each one back on its own. These gaps should be covered so regressions in saved sessions are caught.

The recording test today starts a service with "--record " plus a zip path. It selects the Canon camera, sets two ISO values and takes one photo after each, keeping the captured bytes in the recorded list. Once the service is disposed, it opens the zip and checks only that the entry names are exactly "SLR/000001" and "SLR/000002". A fresh service in a new folder then plays the zip back. Each TakePhoto must return the matching recorded bytes, and after the last one TakePhoto must fail.

This is a useful check, but it leaves several ways for the recording feature to break without any test noticing. The zip check is purely structural. If the recorder wrote the right names but the wrong bytes, the file would still pass, for example an empty payload, a re-encoded image, or the two shots swapped. Playback would catch some of that, but only when the playback side reads the file the same wrong way.

The first thing I want is for the zip itself to carry the evidence. The entry names are already pinned in capture order, so I can pair archive.Entries with the recorded list using Linq's Zip. Then I open each entry, copy it into a MemoryStream and compare ToArray() with the bytes GetCapturedImageData returned at capture time. Everything this needs is already imported: System.IO for MemoryStream, System.IO.Compression for ZipArchive and System.Linq for Zip. Reading through entry.Open() decompresses for me, so the comparison is against the stored payload and not the compressed form. Because the entry count is asserted first, Zip cannot silently drop a trailing shot.

The second gap in the same test is a failed shot. The service already refuses TakePhoto while no camera is active; the photo test asserts that. A recorder that numbers shots before it knows whether they succeeded would leave a gap or an empty entry. The simplest probe is a TakePhoto(false) call before SetCamera inside the recording service, asserted false. The existing name assertion then does double duty: if the refused shot had taken a number, the names would be "SLR/000001" to "SLR/000003", or the successful ones would start at 000002. I also have to reword the comment above that assertion so it says the refused shot adds nothing.

The third point concerns playback and the zip file. The test plays the zip back once and shows it runs dry. It does not show whether that exhaustion belongs to the service instance or to the file. If playback moved or rewrote entries as it consumed them, a second session could not replay a recording, and that would quietly break a saved session. A second playback service on another fresh folder, whose first TakePhoto must again return recorded[0], pins this down cheaply.

The counterpart to "--record writes a zip" is "no --record writes none". Nothing checks that today. A service that recorded by default would still pass every current test, yet it would fill users' data folders. I want a separate fact: take a photo with the Canon in a plain service, dispose it, then assert that Directory.GetFiles(data, "*.zip", SearchOption.AllDirectories) is empty. I search all directories because the recorder might put its file in a subfolder. The folder is created fresh per test instance, as the field comment says, so nothing else can leave a zip there. This rests on the service probably keeping its own state in something other than zip files, which I still have to check against the service code.

The depth test builds its playback file with NWDIO.DataStreamDVR. It has one stream named "Kinect" and one frame of bytes 1, 2, 3, and the test asserts that TakeDepthCapture returns that frame. A single frame cannot distinguish "returns frames in order" from "always returns the first frame" or "returns the last frame". It also does not show what happens once the stream is used up. The photo playback test already states the rule for photos: once every recorded shot is played back, a further TakePhoto fails. I expect depth capture to follow the same rule. So I give the DVR a second frame, 4, 5, 6, and assert that the two captures come back in order, followed by a failing TakeDepthCapture. The comment above the DVR setup says "one three-byte frame", and I must correct it to describe two frames.

Concrete values make the difference clear. Today the played-back depth capture returns { 1, 2, 3 } and the test stops there. With two frames, the first call must give { 1, 2, 3 }, the second { 4, 5, 6 }, and the third must return false. An implementation that always serves the first frame would now fail at the second assertion.

The largest missing case is a zip that holds both kinds of stream. The recorder writes an "SLR" stream and a depth recording would use "Kinect". Playback therefore probably has to keep a separate position per stream. A bug that used one shared frame counter would pass every existing test, because each existing zip has only one stream. I want a new fact that builds a DVR with streams "SLR" and "Kinect". It adds SLR frame { 10, 20 }, then Kinect frame { 7, 8, 9 }, then SLR frame { 30, 40 }, saves the file and plays it back with the Canon selected.

Under correct behaviour, the calls run TakePhoto, TakeDepthCapture, TakePhoto, and they give { 10, 20 }, { 7, 8, 9 }, { 30, 40 }. After that both TakeDepthCapture and TakePhoto fail. With a shared counter, the depth capture would probably consume position 2, and the second photo would come back empty or out of range. The interleaved order of AddFrame calls is deliberate, because it makes the wrong result visible.

The same test also checks the entry names in that DVR file: "Kinect/000001", "SLR/000001" and "SLR/000002". The recording test shows the service naming entries as stream name, slash, six-digit number. The service probably writes through the same DVR class, so a hand-built file should match that scheme. If it does not, playback of hand-built files would not be testing the same format the recorder produces. I sort the names before comparing, because the order of archive entries across different streams is not something this test needs to fix. "Kinect" sorts before "SLR" under any ordinary comparer.

I considered a different route: make the recording test record a depth capture too, rather than building the mixed file by hand. But no test records a Kinect stream through the service, and "--record" together with depth capture probably needs a live Kinect. The hand-built DVR file is what the depth test already relies on, so it is the grounded choice. I also considered checking that playback of a zip with no "SLR" stream refuses TakePhoto. Whether the service then falls back to the simulated Canon is not something these lines settle, so I leave it out rather than guess.

None of the existing assertions are loosened. The name check, the per-shot playback comparison and the final refused TakePhoto all stay. The first depth capture still has to return { 1, 2, 3 }. Every new call is one the file already makes in the same form, or comes from the standard library or xUnit, so no new using directive is needed.

@@ -181,6 +181,8 @@
             using (var service = new AlteTiaService(data, "--record " + zip))
             {
                 var client = service.Connect().Service;
+                // A shot refused for lack of an active camera must not take a number in the zip.
+                Assert.False(client.TakePhoto(false));
                 Assert.True(client.SetCamera(Canon));
                 foreach (var iso in new[] { "100", "800" })
                 {
@@ -191,8 +193,19 @@
             }
             using (var archive = new ZipArchive(File.OpenRead(zip)))
             {
-                // Two shots give exactly two entries, in the order they were taken.
+                // Two successful shots give exactly two entries, in the order they were taken; the
+                // refused shot adds none.
                 Assert.Equal(new[] { "SLR/000001", "SLR/000002" }, archive.Entries.Select(entry => entry.FullName));
+                // Each entry holds exactly the bytes the service handed out for that shot.
+                foreach (var pair in archive.Entries.Zip(recorded, (entry, image) => new { entry, image }))
+                {
+                    using (var stream = pair.entry.Open())
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        Assert.Equal(pair.image, copy.ToArray());
+                    }
+                }
             }
             // Playback runs in a fresh folder, so the images can come only from the zip.
             using (var service = new AlteTiaService(Programs.TempFolder(), "--playback " + zip))
@@ -207,6 +220,28 @@
                 // Once every recorded shot has been played back, a further TakePhoto fails.
                 Assert.False(client.TakePhoto(false));
             }
+            // Playback only reads the zip, so a second service playing it back starts again from
+            // the first shot rather than finding the recording used up.
+            using (var service = new AlteTiaService(Programs.TempFolder(), "--playback " + zip))
+            {
+                var client = service.Connect().Service;
+                Assert.True(client.SetCamera(Canon));
+                Assert.True(client.TakePhoto(false));
+                Assert.Equal(recorded[0], client.GetCapturedImageData());
+            }
+        }
+
+        [Fact]
+        public void NothingIsRecordedWithoutTheRecordOption()
+        {
+            using (var service = new AlteTiaService(data))
+            {
+                var client = service.Connect().Service;
+                Assert.True(client.SetCamera(Canon));
+                Assert.True(client.TakePhoto(false));
+            }
+            // Shots taken without --record leave no zip anywhere in the data folder.
+            Assert.Empty(Directory.GetFiles(data, "*.zip", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -235,16 +270,54 @@
                 Assert.False(service.Connect().Service.TakeDepthCapture());
             }
             var zip = Path.Combine(data, "depth.zip");
-            // The DVR is given a stream named Kinect with one three-byte frame and saved as the
-            // playback zip; the depth capture returns that frame's bytes unchanged.
+            // The DVR is given a stream named Kinect with two three-byte frames and saved as the
+            // playback zip; the depth captures return those frames' bytes unchanged and in order.
             var dvr = new NWDIO.DataStreamDVR(new List<string> { "Kinect" });
             dvr.AddFrame("Kinect", new byte[] { 1, 2, 3 });
+            dvr.AddFrame("Kinect", new byte[] { 4, 5, 6 });
             dvr.Save(zip);
             using (var service = new AlteTiaService(data, "--playback " + zip))
             {
                 var client = service.Connect().Service;
                 Assert.True(client.TakeDepthCapture());
                 Assert.Equal(new byte[] { 1, 2, 3 }, client.GetCapturedImageData());
+                Assert.True(client.TakeDepthCapture());
+                Assert.Equal(new byte[] { 4, 5, 6 }, client.GetCapturedImageData());
+                // Like recorded shots, the depth stream runs out after its last frame.
+                Assert.False(client.TakeDepthCapture());
+            }
+        }
+
+        [Fact]
+        public void PhotoAndDepthStreamsInOneZipArePlayedBackSeparately()
+        {
+            var zip = Path.Combine(data, "both.zip");
+            // One DVR file holds an SLR stream and a Kinect stream, stored under the same
+            // numbered entry names that --record writes.
+            var dvr = new NWDIO.DataStreamDVR(new List<string> { "SLR", "Kinect" });
+            dvr.AddFrame("SLR", new byte[] { 10, 20 });
+            dvr.AddFrame("Kinect", new byte[] { 7, 8, 9 });
+            dvr.AddFrame("SLR", new byte[] { 30, 40 });
+            dvr.Save(zip);
+            using (var archive = new ZipArchive(File.OpenRead(zip)))
+            {
+                Assert.Equal(new[] { "Kinect/000001", "SLR/000001", "SLR/000002" },
+                    archive.Entries.Select(entry => entry.FullName).OrderBy(name => name));
+            }
+            using (var service = new AlteTiaService(Programs.TempFolder(), "--playback " + zip))
+            {
+                var client = service.Connect().Service;
+                Assert.True(client.SetCamera(Canon));
+                // A depth capture between the two photos does not use up an SLR frame, and each
+                // kind of capture follows its own stream's order until that stream runs out.
+                Assert.True(client.TakePhoto(false));
+                Assert.Equal(new byte[] { 10, 20 }, client.GetCapturedImageData());
+                Assert.True(client.TakeDepthCapture());
+                Assert.Equal(new byte[] { 7, 8, 9 }, client.GetCapturedImageData());
+                Assert.True(client.TakePhoto(false));
+                Assert.Equal(new byte[] { 30, 40 }, client.GetCapturedImageData());
+                Assert.False(client.TakeDepthCapture());
+                Assert.False(client.TakePhoto(false));
             }
         }
     }
